The exception detail text used for diagnostics reports only the outer exception and its immediate inner exception. Anything nested deeper is silently lost, and for an AggregateException (the usual result of failed tasks or parallel work) only the first of its member exceptions appears. Often the real root cause is exactly what gets dropped. The detail text should cover the whole chain of inner exceptions and every member of an aggregate, with each member clearly labelled. It should keep today's layout for the outer exception and for single inner exceptions, and very deep nesting should be cut off with a clear note.

Today ToDetailString builds its result from three pieces. The first is obj.Message. The second is a newline followed by obj.StackTrace. The third appears only when obj.InnerException is set: one more line headed "Inner Exception: " with that inner exception's message and stack trace. The comment above that line admits the limit, since deeper nested exceptions are dropped.

That limit hurts in the cases where this string matters most. A wrapper exception thrown by a service layer usually wraps another wrapper, and the interesting failure, such as a socket error or a parse error, sits two or three levels down. An AggregateException is worse. Its InnerException property returns only the first element of InnerExceptions, so when several tasks fail, all but one failure disappear from the report. Nothing in the present code even hints that more were there.

What I want is the whole tree. Every inner exception at every level should appear, and every member of an aggregate should appear and be numbered. I also want to keep the existing format wherever it already works. The outer exception's message and stack trace stay exactly as they are, joined by Environment.NewLine. A single inner exception is still introduced by "Inner Exception: " followed by its message, a newline and its stack trace. Anyone already scanning logs for that marker keeps finding it, and an exception with exactly one inner exception and nothing deeper produces the same text as before.

For aggregates with more than one member, each member gets a label of the form "Inner Exception (2 of 3): ". That makes it obvious that the entries are siblings rather than a chain. An aggregate with a single member uses the plain label, because numbering a lone entry adds nothing. The walk is depth-first: each inner exception is written, then its own inner exceptions, then the next sibling. That keeps each cause next to what it caused.

I see two obvious ways to walk the chain. One is to keep the string concatenation and loop over InnerException. That handles plain chains but not aggregates, because an aggregate fans out into several branches, and that needs recursion or an explicit stack. The other is to call the exception's own ToString. That does include inner exceptions, but it changes the layout completely: type names, the "--->" markers and the "End of inner exception stack trace" lines. It would also break the existing "Inner Exception: " convention. So I write a small recursive helper, AppendInnerExceptions, working on a StringBuilder. StringBuilder is better than repeated concatenation once the output can grow with the size of the tree, and System.Text is already imported for Encoding.

To keep the recursion simple, a second helper, GetInnerExceptions, turns any exception into a list of its direct children. For an AggregateException that list is the InnerExceptions collection. For anything else it holds InnerException when that is set, and is empty otherwise. A third small helper, AppendInnerException, writes one labelled entry. All three are private, so nothing outside the class can come to depend on them. For the type test I use the as operator with a null check rather than pattern matching. The file otherwise sticks to simple constructs, and I would rather not assume a newer language version than it already needs.

Very deep nesting deserves a bound. InnerException is set at construction, so a true cycle is practically impossible. Still, a retry loop that wraps each failure in a new exception can build a very long chain, and a log line that grows without limit is a problem of its own. I add a private constant, MaxInnerExceptionDepth, set to 16. The outer exception's direct inner exceptions are depth 1. When the walk would go beyond the limit and there are still children, it writes one closing line, "Inner Exception: (deeper inner exceptions omitted)", and stops that branch. Using the same prefix keeps the marker easy to find next to real entries. The check runs only after confirming that children exist, so a chain exactly 16 deep ends cleanly without the note.

Null stack traces need care. An exception that was constructed but never thrown has a null StackTrace. The old concatenation turned that null into an empty string, and StringBuilder.Append with a null string also appends nothing, so this case looks the same as before. A null obj still fails at obj.Message with a NullReferenceException, as it does today. I do not add a guard, because that is not what this change is about.

Here is a concrete example. Take new Exception("outer", new Exception("mid", new Exception("root"))), never thrown, so every StackTrace is null. The present code gives "outer", a newline, a newline, "Inner Exception: mid", and a trailing newline; "root" does not appear at all. With the new code the output is identical up to that point, then continues with a newline, "Inner Exception: root", and another newline. The root cause is now in the text.

For a second example, take new AggregateException("batch", new Exception("a"), new Exception("b")). Today the output is the aggregate's message, the stack trace newline, and one entry "Inner Exception: a". The failure "b" is gone. With the new code the entries read "Inner Exception (1 of 2): a" and "Inner Exception (2 of 2): b", each followed by its newline and empty stack trace. If "a" had its own inner exception, that entry would appear between the two, under the plain label. The aggregate's own message is written exactly as the runtime reports it, which on newer runtimes already mentions the inner messages. That does not change.

This is a visible change for callers. Exceptions with a nested chain or with several aggregate members now produce longer strings that contain more entries. That is the whole point, so the doc comment on ToDetailString gains a remarks section. It describes the full chain, the numbered labels for aggregate members and the cut-off note. The old inline comment about dropping deeper exceptions becomes false, so it goes away with the old body. No other method in the class is touched.

One subtle point is recursing into aggregate members that are themselves aggregates. GetInnerExceptions handles that naturally, because each child goes through the same dispatch. The depth counter grows by one per level regardless of fan-out, so the bound applies to nesting and not to the number of siblings. That is intended, because siblings are each meaningful failures, while depth beyond sixteen levels is almost always repetitive wrapping.

Tests should pin down several things. A plain exception without an inner one gives exactly message, newline, stack trace. A single inner exception gives the same text as the old implementation. A three-level chain includes all three messages in order. An aggregate with two members produces the "(1 of 2)" and "(2 of 2)" labels in order. An aggregate with one member uses the plain label. A chain of exactly 16 nested inner exceptions has no omission note, while a chain of 17 includes it exactly once and omits the deepest message. Finally, a never-thrown exception with a null stack trace must not throw and must leave an empty segment where the stack trace would be.

@@ -14,20 +14,60 @@
     public static class Extensions
     {
         /// <summary>
+        /// The maximum nesting depth of inner exceptions written by <see cref="ToDetailString(Exception)"/>.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 16;
+
+        /// <summary>
         /// Retrieves detailed information as a string from an exception object.
         /// </summary>
         /// <param name="obj">The exception object.</param>
         /// <returns>Detailed information as a string.</returns>
+        /// <remarks>
+        /// The whole chain of inner exceptions is included, each one introduced by an
+        /// "Inner Exception: " label. When an <see cref="AggregateException"/> holds more than one
+        /// exception, every member is included and numbered, for example "Inner Exception (2 of 3): ".
+        /// Nesting deeper than a fixed number of levels is cut off with a closing note.
+        /// </remarks>
         public static string ToDetailString(this Exception obj)
         {
-            // Only the first inner exception is included; deeper nested exceptions are dropped.
-            var result = obj.Message + Environment.NewLine + obj.StackTrace;
-            if (obj.InnerException != null)
-            {
-                var iex = obj.InnerException;
-                result += Environment.NewLine + "Inner Exception: " + iex.Message + Environment.NewLine + iex.StackTrace;
-            }
-            return result;
+            var builder = new StringBuilder();
+            builder.Append(obj.Message)
+                .Append(Environment.NewLine)
+                .Append(obj.StackTrace);
+            AppendInnerExceptions(builder, obj, 1);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the inner exceptions of the specified exception, followed in turn by their own inner exceptions.
+        /// </summary>
+        /// <param name="builder">The builder to append to.</param>
+        /// <param name="parent">The exception whose inner exceptions are appended.</param>
+        /// <param name="depth">The nesting depth of the inner exceptions of <paramref name="parent"/>.</param>
+        private static void AppendInnerExceptions(StringBuilder builder, Exception parent, int depth)
+        {
+            var inners = GetInnerExceptions(parent);
+            if (inners.Count == 0)
+            {
+                return;
+            }
+
+            if (depth > MaxInnerExceptionDepth)
+            {
+                builder.Append(Environment.NewLine)
+                    .Append("Inner Exception: (deeper inner exceptions omitted)");
+                return;
+            }
+
+            for (var i = 0; i < inners.Count; i++)
+            {
+                var label = inners.Count == 1
+                    ? "Inner Exception: "
+                    : "Inner Exception (" + (i + 1) + " of " + inners.Count + "): ";
+                AppendInnerException(builder, inners[i], label);
+                AppendInnerExceptions(builder, inners[i], depth + 1);
+            }
         }
 
         /// <summary>
@@ -182,5 +222,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Appends the message and stack trace of a single inner exception.
+        /// </summary>
+        /// <param name="builder">The builder to append to.</param>
+        /// <param name="inner">The inner exception to append.</param>
+        /// <param name="label">The label that introduces the inner exception.</param>
+        private static void AppendInnerException(StringBuilder builder, Exception inner, string label)
+        {
+            builder.Append(Environment.NewLine)
+                .Append(label)
+                .Append(inner.Message)
+                .Append(Environment.NewLine)
+                .Append(inner.StackTrace);
+        }
+
+        /// <summary>
+        /// Gets the direct inner exceptions of the specified exception.
+        /// </summary>
+        /// <param name="parent">The exception to inspect.</param>
+        /// <returns>
+        /// All members of an <see cref="AggregateException"/>, otherwise the single inner exception,
+        /// or an empty list when there is none.
+        /// </returns>
+        private static IList<Exception> GetInnerExceptions(Exception parent)
+        {
+            var result = new List<Exception>();
+            var aggregate = parent as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (inner != null)
+                    {
+                        result.Add(inner);
+                    }
+                }
+            }
+            else if (parent.InnerException != null)
+            {
+                result.Add(parent.InnerException);
+            }
+
+            return result;
+        }
     }
 }
